The ticket dispenser throws away any button press made while the "appearance" animation is still playing. The player has to notice that nothing happened and press again once the animation ends. The trigger also restarts the cycle on every entry by any child collider of the ticket, at any time. A ticket with several colliders can therefore reset the animation and stack completion handlers more than once per return.

The dispenser should behave as a clear cycle of appearing, ready and released. A press during the appearance should be remembered and release the ticket as soon as it is ready. Only the first return of a released ticket should restart the cycle.

Right now the dispenser's whole state is a single bool, `isReady`. `generateTicket` parks the ticket and hard-restarts the "appearance" animation with `timeScale` 1. It then subscribes `ticketIsReady` to `graphix.state.Complete`, and that handler unsubscribes itself and sets `isReady`. `addTicket` does its work only when `isReady` is true. Any press before the completion falls into the `if (isReady)` and is dropped. The old comment calls that deliberate: "presses during the animation are ignored". For a player, though, a press that silently does nothing reads as a broken button, and it costs a second press.

The second weakness is on the trigger side. `onTriggerEnter` only checks that the grandparent of the entering collider is named "ticket", and its own summary says any child collider of the ticket restarts the cycle. Nothing checks whether a ticket is actually out. If two child colliders of the falling ticket enter the trigger in the same physics step, `generateTicket` probably runs twice: once per enter event, even though the first call already teleported the ticket. Each run hard-resets the animation and adds another `ticketIsReady` subscription.

With one bool there is no way to tell "appearing" from "released". Both are simply `isReady == false`. So I replace the bool with a small private enum holding Appearing, Ready and Released, plus a separate `isPressQueued` flag. The fields are private, so nothing outside depends on `isReady`.

I could have kept `isReady` and added a second bool such as "isOut". That leaves combinations like ready-and-out that mean nothing, and every method would have to keep two flags consistent. Three named states say directly which transitions are allowed. Generating moves to Appearing, completion moves to Ready, and a release moves to Released. Only Released accepts a trigger entry. I also considered releasing a queued press right inside `addTicket` by skipping ahead to the end of the animation. That would jump the visuals and cut the appearance short. Waiting for the existing `Complete` callback keeps the animation intact.

`addTicket` becomes a switch on the state. In Ready it releases the ticket. In Appearing it only sets `isPressQueued`. In Released it does nothing, because the ticket is already out and must come back through the trigger first, exactly as today. The release code moves into its own `releaseTicket` method so both paths can use it. That covers the direct press and the queued press that `ticketIsReady` handles. `releaseTicket` keeps the original effects and their order: the body stops being kinematic, the ticket graphics are shown, `setState("appearance", false)` is called, and `timeScale` goes to 0. It sets the state to Released where the old code cleared `isReady`. The comment about `setState` returning early still holds, because "appearance" is still the set animation at that point.

`ticketIsReady` still unsubscribes itself first. It then sets the state to Ready, and if a press was queued it clears the flag and calls `releaseTicket`. Doing this from inside the `Complete` callback seems safe: `releaseTicket` does not touch the `Complete` event, and changing `timeScale` there just freezes the animation on the frame it completed on. That is the same frame a press right after completion freezes today.

In `generateTicket` I set the state to Appearing and clear `isPressQueued` after `timeScale` is set back to 1. That is still before anything can complete, because all of it runs synchronously. I also add a `-=` just before the `+=` on `Complete`. Guarding the trigger should already stop double generation, but removing first guarantees a single subscription even if an earlier appearance was cut off before it completed. Removing a handler that is not subscribed is harmless for a C# event. Clearing the queued press looks redundant, since presses are only queued during Appearing and generation only starts from Released or from `configurate`. It costs nothing, though, and it stops a stale press from releasing a freshly generated ticket.

`onTriggerEnter` now returns early unless the state is Released, so only the first entry after a release restarts the cycle. The old summary sentence becomes false, so I rewrite it to say so. I also rewrite the header comment, which says the button "may release" the ticket once the animation completes and that the cycle restarts whenever the ticket enters the trigger. It now describes the queued press and the ignored entries. The comment in `generateTicket` that mentions `isReady` and ignored presses goes away with the bool.

Take a player who presses halfway through the appearance. Today `isReady` is false, nothing happens, and when the animation completes the ticket stays parked and invisible until a second press. After the change the press sets `isPressQueued`. At completion `ticketIsReady` sees the flag, the body becomes non-kinematic, the graphics turn on and the animation freezes. One press was enough. Now take two child colliders of a falling ticket entering the trigger together. Today both pass the name check, `generateTicket` runs twice, the animation is reset twice, and two handlers wait on `Complete`. After the change the first entry finds Released and generates. The second finds Appearing and returns, leaving one reset and one handler.

A few edge cases remain. A press after the ticket is out is still ignored, not queued, because queueing it would release the next ticket with no fresh intent from the player. Several presses during one appearance collapse into one release, since the flag is a bool rather than a counter. At startup `configurate` calls `generateTicket`, so the dispenser begins in Appearing exactly as the old code began with `isReady` false. The field initializer says the same, so that holds even before `configurate` runs.

A test should cover four things. A press during the appearance releases the ticket at completion and not before. A press in Ready releases at once. A press in Released changes nothing. Two trigger entries in a row, or a trigger entry while Appearing or Ready, leave exactly one generation and one `Complete` handler. It should also check that after a queued release `timeScale` is 0 and the ticket's rigidbody is no longer kinematic.

@@ -1,8 +1,11 @@
 /*
  * Runs a ticket dispenser. The ticket object is parked, invisible and kinematic, at a generation
- * point while an "appearance" animation plays, and once that animation completes the button may
- * release it. Pressing the button makes the ticket fall and freezes the animation; when the ticket
- * later enters the trigger, it is parked again and the cycle restarts.
+ * point while an "appearance" animation plays, and once that animation completes the ticket is
+ * ready to be released. Pressing the button releases a ready ticket at once; a press made while
+ * the animation still plays is remembered and releases the ticket as soon as it becomes ready.
+ * Releasing makes the ticket fall and freezes the animation; when the released ticket later enters
+ * the trigger, it is parked again and the cycle restarts. Trigger entries at any other time are
+ * ignored.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,7 +20,16 @@
 
 	private ColliderExtension trigger;
 
-	private bool isReady = false;
+	private enum DispenserState
+	{
+		Appearing,
+		Ready,
+		Released
+	}
+
+	private DispenserState dispenserState = DispenserState.Appearing;
+	// Set by a press made while the appearance animation plays; consumed when the ticket is ready.
+	private bool isPressQueued = false;
 
 	public LevelTicketGenerator()
 	{
@@ -40,10 +52,15 @@
 	}
 
 	/// <summary>
-	/// Matches by the grandparent's name, so any child collider of the ticket restarts the cycle.
+	/// Matches by the grandparent's name, so any child collider of the ticket may restart the cycle,
+	/// but only the first entry after a release does; later entries are ignored.
 	/// </summary>
 	private void onTriggerEnter(Collider2D collider_in)
 	{
+		if (dispenserState != DispenserState.Released)
+		{
+			return;
+		}
 		if (collider_in.transform.parent.parent.name == "ticket")
 		{
 			generateTicket();
@@ -59,29 +76,51 @@
 		setState("appearance", false, true);
 
 		graphix.timeScale = 1;
-		// isReady only turns true after this completion, so presses during the animation are
-		// ignored.
+		dispenserState = DispenserState.Appearing;
+		isPressQueued = false;
+		// The ticket only becomes ready after this completion. Removing first keeps a single
+		// subscription even if a previous appearance never completed.
+		graphix.state.Complete -= ticketIsReady;
 		graphix.state.Complete += ticketIsReady;
 	}
 
 	void ticketIsReady(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		graphix.state.Complete -= ticketIsReady;
-		isReady = true;
+		dispenserState = DispenserState.Ready;
+		if (isPressQueued)
+		{
+			isPressQueued = false;
+			releaseTicket();
+		}
 	}
 
 	void addTicket(BaseUIItem button_in)
 	{
-		if (isReady)
+		switch (dispenserState)
 		{
-			ticket.GetComponent<LevelItem>().rigidbodyObject.GetComponent<Rigidbody2D>().isKinematic = false;
-			ticket.transform.Find("graphics").gameObject.SetActive(true);
-			isReady = false;
-			// "appearance" is already set, so this returns without restarting; timeScale 0 then
-			// freezes it until the next generateTicket sets it back to 1.
-			setState("appearance", false);
-			graphix.timeScale = 0;
+			case DispenserState.Ready:
+				releaseTicket();
+				break;
+			case DispenserState.Appearing:
+				// Remembered and handled by ticketIsReady, so the player does not have to press again.
+				isPressQueued = true;
+				break;
+			default:
+				// The ticket is already out; it must come back through the trigger first.
+				break;
 		}
+	}
+
+	void releaseTicket()
+	{
+		ticket.GetComponent<LevelItem>().rigidbodyObject.GetComponent<Rigidbody2D>().isKinematic = false;
+		ticket.transform.Find("graphics").gameObject.SetActive(true);
+		dispenserState = DispenserState.Released;
+		// "appearance" is already set, so this returns without restarting; timeScale 0 then
+		// freezes it until the next generateTicket sets it back to 1.
+		setState("appearance", false);
+		graphix.timeScale = 0;
 	}
 
 	void setState(string name_in, bool isLoop_in = true, bool isHard = false)
